Enemy shots always deal the same damage once difficulty scaling is applied, because the minimum and maximum end up identical, so fights feel mechanical. Designers should be able to give each enemy a percentage of variation around its scaled damage. Any non-zero setting should vary weak enemies too, but never push the minimum below 1. Enemies left unconfigured must keep today's fixed damage.

OverrideStatFromDifficulty scales _baseDamage, truncates it to an int in damageBonus, and writes that one number to both DamageMin and DamageMax. The damage properties have room for a range, but the range is always collapsed to a point. Tuning the two bounds on an enemy beforehand does not help, because this method overwrites them, and WaveManager calls it on its enemies. So the variation has to be decided here, after scaling, from a value that belongs to the enemy.

I prefer a percentage to separate base minimum and maximum values. The base stats sit together as one serialized number each, and a percentage leaves _baseDamage meaning what it means now while letting the width of the range grow with difficulty. Two base values would need scaling twice, and existing enemies would need a second number filled in. A new serialized percentage that defaults to 0 leaves every enemy as it is until someone sets it, and a 0 to 100 slider in the inspector keeps the input sensible.

Small numbers need care. The default _baseDamage is 5, and if scaling left it at 5, a 10 percent spread in whole numbers would be 0, so the setting would silently do nothing. I therefore treat any non-zero percentage as at least one point. At the other end, 100 percent would bring the minimum to 0 and produce shots that hurt nobody, so the spread is capped at one less than the damage. A scaled damage of 1 or less has no room below it and stays fixed, which also keeps the cap from going negative. Using the same distance on both sides keeps the range centred on the scaled value, so the setting changes the feel of an enemy rather than its midpoint.

Take a damageBonus of 20 and a spread of 25. At present both bounds are 20; with the spread they become 15 and 25. With a damageBonus of 5 and a spread of 10, the bounds go from 5 and 5 to 4 and 6, and at a spread of 100 they become 1 and 9. With a spread of 0, a damageBonus of 20 still gives 20 and 20. Repeated calls do not widen the range, since each one starts again from _baseDamage.

A test should pin down those four cases plus a scaled damage of 1 with a non-zero spread, which must give 1 and 1. What remains to be checked is how the shooting code picks a value between the bounds: it probably rolls between them, but if it uses an integer roll with an exclusive upper limit, DamageMax itself never comes up and the average sits slightly low. The summary above the method also has to change, because it promises that shots deal a fixed amount.

@@ -199,6 +199,13 @@
 	int _baseHp = 20;
 	[SerializeField]
 	int _baseDamage = 5;
+	/// <summary>
+	/// How far a shot may vary below and above the difficulty-scaled damage, in percent of that
+	/// damage. 0 keeps the damage fixed.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	int _damageSpreadPercentage = 0;
 	[SerializeField]
 	int _basePoints = 1;
 		
@@ -296,7 +303,8 @@
 	/// <summary>
 	/// Replaces the base stats with difficulty-scaled values, and each float result is truncated by
 	/// the int cast. ResetHitPoint runs after maxHitPoint is changed so current HP starts at the
-	/// new maximum. DamageMin and DamageMax get the same value, so shots deal a fixed amount.
+	/// new maximum. DamageMin and DamageMax are set at equal distance around the scaled damage;
+	/// with no damage spread configured they are the same value, so shots deal a fixed amount.
 	/// </summary>
 	public void OverrideStatFromDifficulty()
 	{
@@ -306,11 +314,27 @@
 		hitPointProperties.ResetHitPoint();
 		//damage
 		int damageBonus = (int)CavemenSingleton.EnemiesGlobalSettings.GetIncreasedDamage(_baseDamage);
-		ShootProperties.DamageProperties.DamageMin = damageBonus;
-		ShootProperties.DamageProperties.DamageMax = damageBonus;
+		int damageSpread = GetDamageSpread(damageBonus);
+		ShootProperties.DamageProperties.DamageMin = damageBonus - damageSpread;
+		ShootProperties.DamageProperties.DamageMax = damageBonus + damageSpread;
 		//score
 		int pointsBonus = (int)CavemenSingleton.EnemiesGlobalSettings.GetIncreasedPoints(_basePoints);
 		scoreProperties.numberOfPoint = pointsBonus;
+	}
+
+	/// <summary>
+	/// Distance from the given damage to each end of its range. A configured spread is worth at
+	/// least 1 point, so weak enemies vary too, and it never brings the minimum below 1.
+	/// </summary>
+	int GetDamageSpread(int damage)
+	{
+		// A damage of 1 or less has no room to vary downwards, so it stays fixed.
+		if (_damageSpreadPercentage <= 0 || damage <= 1)
+			return 0;
+
+		int spread = Mathf.Max(1, damage * _damageSpreadPercentage / 100);
+
+		return Mathf.Min(spread, damage - 1);
 	}
 
 	/// <summary>
